Area references that carry a two-byte prefix are shortened under a looser rule than plain ones. When a prefixed area covers every column and its last row lies beyond 65535 without being the last row of the sheet, it is kept and its row number is silently cut, so the formula points at the wrong rows. It should become the invalid-area token, as the same plain area already does. Please give both forms a single rule, so they cannot drift apart again. The results for all other references and the packed token sizes must stay as they are.

The shorter layout keeps only two bytes of each row number, so every area has to be judged before it is narrowed: either both corners can still be expressed, or the token is replaced by its invalid counterpart. Today that judgement is written out twice inside the token walk, once for tags 37, 69 and 101 and once for tags 59, 91 and 123. The second group has a two-byte field between the tag and the rows. The two copies do not agree, and the disagreement is the bug.

For an area covering columns 0 to 16383, the plain copy keeps the token when the rows also span the whole sheet, or when the first row is at most 65535 and the last row is either at most 65535 or exactly 1048575. The prefixed copy asks only whether the first row is at most 65535. It never looks at the last row, and its comment openly says so. I see nothing in the layout that would justify the difference, since the same two low bytes of the last row are written in both.

Take tag 59 with first row 10, last row 70000 and columns 0 to 16383. The present lines find the full column span, see that 10 is within 65535, and keep the token. The last row is then written as its low two bytes. 70000 is 65536 plus 4464, so the result describes rows 10 to 4464. Nothing fails and nothing marks the formula as damaged; it simply refers to a different range.

It can look even stranger. With a last row of 65540, the low two bytes hold 4, so a first row of 10 ends up after its own last row. The same 10 to 70000 area under tag 37 is already handled: the test fails, tag 43 is written, and eight reserved bytes follow. That is the outcome I want for the prefixed form, with tag 61, the two prefix bytes and eight reserved bytes.

The smallest remedy would be to paste the missing condition into the second copy. That cures this symptom but leaves two long blocks that differ only in a shift of two bytes and in the replacement tag, which is how they came apart in the first place. I prefer to make the decision and the writing common to both, parameterised by the number of prefix bytes and by the tag to fall back to. The cases in the walk then state only what is truly different between them: 13 source bytes against 15, tag plus 6 against tag plus 2.

Another option would be to clamp the last row to 65535 instead of invalidating the area. I reject it because it would change the meaning of the formula quietly, which is the very fault I am removing, and it would contradict what plain areas already do. The one case where a larger last row may be shortened is 1048575. It means the end of the sheet, and its low two bytes are 65535, the end of the smaller grid, so the meaning carries over.

FitsLegacyLimits is the natural home for the rule, but it cannot be used as it stands. Its first two branches return true when a full-height area has a column above 255, or when a full-width area has a row above 65535, which is the opposite of what the name promises. They do no harm today only because both callers filter those shapes out beforehand and reach just the final comparison. If I sent every area straight to it, rows 0 to 1048575 with columns 300 to 400 would be reported as fitting.

So I restate the function as a complete answer. A full-width area is judged on its rows alone, with the allowance for 1048575. Any other area must have both columns within 255, and then either spans the full height or has both rows within 65535. The separate clause for an area covering the entire sheet is no longer needed, because first row 0 and last row 1048575 already satisfy the full-width condition.

I have to check that this does not move any plain area. Full width gives the same result as the present plain copy. Full height without full width still depends only on the two columns. Everything else still needs all four comparisons. In particular, an area from row 5 to 1048575 over columns 0 to 3 is invalidated today and stays so, because the allowance for the last row belongs only to full-width areas. I do not want to widen it here.

The byte positions must also line up. With no prefix, the rows sit at +1 and +5 and the columns at +9 and +11; with two prefix bytes they sit at +3, +7, +11 and +13. These are exactly the positions both copies read today. On the writing side, a full-width area still has the high byte of its last column masked with 192, and other areas still have their four column bytes copied whole. The prefix is copied into the fallback only when there is one, so the writer is never handed a zero-length copy that it does not receive today.

Sizes deserve a separate look, because ShiftJumps is told about a shrink of 4 before the token is written. A kept plain area takes 9 bytes and its replacement is one tag plus eight bytes, also 9. A prefixed area takes 11 either way. Areas that switch from kept to invalid therefore occupy the same space, and the jump distances around them need no new handling.

The tokens that are already invalid, tags 43, 75, 107 and 61, 93, 125, are narrowed with the same three copies and no judgement. They can share the copying step, with the masking turned off. The single-cell tokens have correct tests already, so I leave their structure alone and only let them use the same named limits as the areas. That way 65535 and 255 are not spelled out separately for each reference kind. The relative forms, tags 45, 77 and 109, cut their columns in their own manner and stay out of this.

Callers will notice one thing: a prefixed full-width area whose last row is above 65535 and is not 1048575 now comes back as an invalid reference instead of a shorter, wrong range. SheetRenderer and FormulaSerializer code passes formula bytes through BuildPayload and uses the returned array, so no call has to change. Whether a reader of the packed bytes shows that token as a reference error is something I would still check, but plain areas already produce the matching token, so it is probably handled.

A test should feed BuildPayload a single prefixed token with offset 0 and pin the bytes. For rows 10 to 70000 across all columns I expect 11 bytes starting with 61 and the two prefix bytes. For rows 10 to 1048575 I expect tag 59 kept, with 255 and 255 as the last row. Last rows of 65535 and 65536 fix the boundary from both sides. Running each of these with the plain tag as well, and comparing whether the area was kept, would guard the agreement itself, and an area inside a jump span would confirm that the distance still falls by 4.

@@ -5,7 +5,8 @@
  * at a time, copying, trimming or replacing fields, and recurses into tokens that carry a nested
  * length. Trimming moves later bytes, so jump distances are collected in a shared list, corrected
  * by ShiftJumps as shrinking tokens pass, and patched into the writer once their span is passed or
- * the walk ends. StripSegment separately cuts two bytes out of a stream's buffer.
+ * the walk ends. Area references, prefixed or not, all go through PackArea, so one rule decides
+ * which of them survive. StripSegment separately cuts two bytes out of a stream's buffer.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,15 @@
 /// call and nothing is shared between calls.
 /// </summary>
 internal class RecordPacker {
+    // Last row and column of the source grid. An area that runs from 0 to one of these covers the
+    // whole sheet in that direction.
+    private const int GridLastRow = 1048575;
+    private const int GridLastColumn = 16383;
+
+    // Last row and column that a packed reference can express.
+    private const int LegacyLastRow = 65535;
+    private const int LegacyLastColumn = 255;
+
     /// <summary>
     /// Takes the buffer from awlk and writes a shortened copy back through awlg; the first two
     /// bytes are kept and bytes 2 and 3 are dropped.
@@ -122,23 +132,22 @@
     }
 
     /// <summary>
-    /// From PackTokens this is only reached when neither full-span test held. Only the final
-    /// comparison then decides: both rows must be at most 65535 and both columns at most 255.
+    /// Tells whether an area keeps its meaning in the packed layout. A span over the whole source
+    /// grid in one direction is judged only by the other direction, since it stays a whole span.
     /// </summary>
     private static bool FitsLegacyLimits(int firstRow, int firstColumn, int lastRow, int lastColumn) {
-        if (firstRow == 0 && lastRow == 1048575) {
-            if (firstColumn > 255) {
-                return true;
-            }
-            return lastColumn > 255;
-        }
-        if (firstColumn == 0 && lastColumn == 16383) {
-            if (firstRow > 65535) {
-                return true;
-            }
-            return lastRow > 65535;
-        }
-        return firstRow <= 65535 && lastRow <= 65535 && firstColumn <= 255 && lastColumn <= 255;
+        if (firstColumn == 0 && lastColumn == GridLastColumn) {
+            // A last row at the very end of the source grid is fine too: its low two bytes are
+            // 65535, the end of the packed grid.
+            return firstRow <= LegacyLastRow && (lastRow <= LegacyLastRow || lastRow == GridLastRow);
+        }
+        if (firstColumn > LegacyLastColumn || lastColumn > LegacyLastColumn) {
+            return false;
+        }
+        if (firstRow == 0 && lastRow == GridLastRow) {
+            return true;
+        }
+        return firstRow <= LegacyLastRow && lastRow <= LegacyLastRow;
     }
 
     /// <summary>
@@ -179,7 +188,7 @@
                     // into 5.
                     int row = BitConverter.ToInt32(data, offset + 1);
                     int column = ExcelBinaryCodec.ReadUInt14(data, offset + 5);
-                    if (row <= 65535 && column <= 255) {
+                    if (row <= LegacyLastRow && column <= LegacyLastColumn) {
                         writer.aswk(data, offset, 3);
                         writer.aswk(data, offset + 5, 2);
                     } else {
@@ -291,7 +300,7 @@
                     ShiftJumps(jumps, offset, 2, writer);
                     int row = BitConverter.ToInt32(data, offset + 1);
                     int column = ExcelBinaryCodec.ReadUInt14(data, offset + 5);
-                    if (row <= 65535 && column <= 255) {
+                    if (row <= LegacyLastRow && column <= LegacyLastColumn) {
                         writer.aswk(data, offset, 3);
                         writer.aswk(data, offset + 5, 2);
                     } else {
@@ -305,49 +314,12 @@
                 }
                 case 37:
                 case 69:
-                case 101: {
+                case 101:
                     ShiftJumps(jumps, offset, 4, writer);
-                    // The 13-byte area becomes 9 bytes: tag and low two bytes of the first row,
-                    // low two bytes of the last row, and the four column bytes.
-                    int firstRow = BitConverter.ToInt32(data, offset + 1);
-                    int lastRow = BitConverter.ToInt32(data, offset + 5);
-                    int firstColumn = ExcelBinaryCodec.ReadUInt14(data, offset + 9);
-                    int lastColumn = ExcelBinaryCodec.ReadUInt14(data, offset + 11);
-                    bool wholeColumns = firstRow == 0 && lastRow == 1048575;
-                    bool wholeRows = firstColumn == 0 && lastColumn == 16383;
-                    bool keep;
-                    bool clipFlags = false;
-                    if (wholeRows) {
-                        // A range covering columns 0..16383 is kept when it also covers rows
-                        // 0..1048575, or when its first row fits and its last row fits or is
-                        // 1048575. In that case the top column byte is masked below.
-                        keep = wholeColumns || (firstRow <= 65535 && (lastRow <= 65535 || lastRow == 1048575));
-                        clipFlags = true;
-                    } else if (wholeColumns) {
-                        keep = firstColumn <= 255 && lastColumn <= 255;
-                    } else {
-                        keep = FitsLegacyLimits(firstRow, firstColumn, lastRow, lastColumn);
-                    }
-                    if (!keep) {
-                        // The fallback writes tag+6 and eight reserved bytes, which is again 9
-                        // bytes.
-                        writer.aswk((byte)(data[offset] + 6));
-                        writer.aswl(8);
-                    } else if (clipFlags) {
-                        writer.aswk(data, offset, 3);
-                        writer.aswk(data, offset + 5, 2);
-                        writer.aswk(data, offset + 9, 3);
-                        // Masking with 192 keeps only the top two bits of the last column's high
-                        // byte.
-                        writer.aswk((byte)(data[offset + 12] & 192));
-                    } else {
-                        writer.aswk(data, offset, 3);
-                        writer.aswk(data, offset + 5, 2);
-                        writer.aswk(data, offset + 9, 4);
-                    }
+                    // The 13-byte area becomes 9 bytes, whether it is kept or replaced by tag+6.
+                    PackArea(data, offset, 0, (byte)(data[offset] + 6), writer);
                     offset += 13;
                     break;
-                }
                 case 38:
                 case 39:
                 case 40:
@@ -397,9 +369,7 @@
                 case 75:
                 case 107:
                     ShiftJumps(jumps, offset, 4, writer);
-                    writer.aswk(data, offset, 3);
-                    writer.aswk(data, offset + 5, 2);
-                    writer.aswk(data, offset + 9, 4);
+                    CopyArea(data, offset, 0, false, writer);
                     offset += 13;
                     break;
                 case 44:
@@ -442,7 +412,7 @@
                     // four reserved bytes also total 7.
                     int row = BitConverter.ToInt32(data, offset + 3);
                     int column = ExcelBinaryCodec.ReadUInt14(data, offset + 7);
-                    if (row <= 65535 && column <= 255) {
+                    if (row <= LegacyLastRow && column <= LegacyLastColumn) {
                         writer.aswk(data, offset, 5);
                         writer.aswk(data, offset + 7, 2);
                     } else {
@@ -455,45 +425,13 @@
                 }
                 case 59:
                 case 91:
-                case 123: {
+                case 123:
                     ShiftJumps(jumps, offset, 4, writer);
-                    int firstRow = BitConverter.ToInt32(data, offset + 3);
-                    int lastRow = BitConverter.ToInt32(data, offset + 7);
-                    int firstColumn = ExcelBinaryCodec.ReadUInt14(data, offset + 11);
-                    int lastColumn = ExcelBinaryCodec.ReadUInt14(data, offset + 13);
-                    bool wholeColumns = firstRow == 0 && lastRow == 1048575;
-                    bool wholeRows = firstColumn == 0 && lastColumn == 16383;
-                    bool keep;
-                    bool clipFlags = false;
-                    if (wholeRows) {
-                        // Unlike the unprefixed area case, only the first row is checked when the
-                        // range covers all columns.
-                        keep = wholeColumns || firstRow <= 65535;
-                        clipFlags = true;
-                    } else if (wholeColumns) {
-                        keep = firstColumn <= 255 && lastColumn <= 255;
-                    } else {
-                        keep = FitsLegacyLimits(firstRow, firstColumn, lastRow, lastColumn);
-                    }
-                    if (!keep) {
-                        // The fallback tag+2, the two prefix bytes and eight reserved bytes make
-                        // 11, matching the 15-to-11 shrink given to ShiftJumps.
-                        writer.aswk((byte)(data[offset] + 2));
-                        writer.aswk(data, offset + 1, 2);
-                        writer.aswl(8);
-                    } else if (clipFlags) {
-                        writer.aswk(data, offset, 5);
-                        writer.aswk(data, offset + 7, 2);
-                        writer.aswk(data, offset + 11, 3);
-                        writer.aswk((byte)(data[offset + 14] & 192));
-                    } else {
-                        writer.aswk(data, offset, 5);
-                        writer.aswk(data, offset + 7, 2);
-                        writer.aswk(data, offset + 11, 4);
-                    }
+                    // Same rule as the area case above, with a two-byte field at +1 before the
+                    // rows. The 15 bytes become 11, whether kept or replaced by tag+2.
+                    PackArea(data, offset, 2, (byte)(data[offset] + 2), writer);
                     offset += 15;
                     break;
-                }
                 case 60:
                 case 92:
                 case 124:
@@ -508,9 +446,7 @@
                 case 93:
                 case 125:
                     ShiftJumps(jumps, offset, 4, writer);
-                    writer.aswk(data, offset, 5);
-                    writer.aswk(data, offset + 7, 2);
-                    writer.aswk(data, offset + 11, 4);
+                    CopyArea(data, offset, 2, false, writer);
                     offset += 15;
                     break;
                 default:
@@ -521,6 +457,45 @@
             }
         }
         return offset;
+    }
+
+    /// <summary>
+    /// Packs one area token that has the given number of prefix bytes between its tag and its rows.
+    /// An area that does not fit becomes errorTag, the prefix and eight reserved bytes, which is
+    /// the same size as a kept area.
+    /// </summary>
+    private static void PackArea(byte[] data, int offset, int prefix, byte errorTag, BitWriter writer) {
+        int start = offset + prefix;
+        int firstRow = BitConverter.ToInt32(data, start + 1);
+        int lastRow = BitConverter.ToInt32(data, start + 5);
+        int firstColumn = ExcelBinaryCodec.ReadUInt14(data, start + 9);
+        int lastColumn = ExcelBinaryCodec.ReadUInt14(data, start + 11);
+        if (FitsLegacyLimits(firstRow, firstColumn, lastRow, lastColumn)) {
+            bool wholeRows = firstColumn == 0 && lastColumn == GridLastColumn;
+            CopyArea(data, offset, prefix, wholeRows, writer);
+            return;
+        }
+        writer.aswk(errorTag);
+        if (prefix != 0) {
+            writer.aswk(data, offset + 1, prefix);
+        }
+        writer.aswl(8);
+    }
+
+    /// <summary>
+    /// Copies an area token without the upper two bytes of either row, so it loses four bytes.
+    /// </summary>
+    private static void CopyArea(byte[] data, int offset, int prefix, bool clipFlags, BitWriter writer) {
+        int start = offset + prefix;
+        writer.aswk(data, offset, prefix + 3);
+        writer.aswk(data, start + 5, 2);
+        if (clipFlags) {
+            writer.aswk(data, start + 9, 3);
+            // Masking with 192 keeps only the top two bits of the last column's high byte.
+            writer.aswk((byte)(data[start + 12] & 192));
+        } else {
+            writer.aswk(data, start + 9, 4);
+        }
     }
 
     /// <summary>
